Each language button always applies the one language its country is hard-wired to. There is no way to make a button pick a different language for the same country, such as a Usa button that shows Spain text or a Korea button that shows English. A country the switch does not list cannot set anything at all. Buttons should be able to carry their own language choice, set either in the inspector or from code when menus build buttons at runtime. Buttons that only set a country must keep behaving exactly as they do today.

Today OnClick switches on the button's country. Each case writes that same country to MonoSingleton<OptionSetting>.instance.country and writes a fixed Language to instance.language. England and Usa share Language.English, and every other listed country gets the language of the same name, except that Rusia gets Language.Russia. After the switch, optionController.LanguageSelected(country) is called regardless. The comment above that call admits that a country with no case reaches it with the settings unchanged. So the link from country to language lives only inside the switch, and a button cannot express anything other than the default pairing.

What I want is an opt-in override on the button itself: a flag and a Language value. When the flag is set, OnClick applies that language, and the chosen country, no matter what the switch did. Both are public fields, like country, so they can be set in the inspector. Menus that build buttons in code attach the component with AddComponent and then assign country, so a small public pair of methods to turn the override on with a given language and to turn it off again suits that style of setup.

I keep the switch as it is and apply the override after it, rather than folding the override into every case. Threading a check through ten cases would repeat the same condition ten times. It would also do nothing for a country with no case. One block after the switch overwrites both values when the override is on. That also gives uncased countries a working path: the block writes country as well as language, so such a button stops being a no-op once it has an override. I considered moving the mapping into a helper that returns the default language. That would rewrite the whole switch for no gain in this feature.

The default must be "off". MonoBehaviour fields start as false and the first enum value, so a button that only has country assigned, as code-created menu buttons do today, skips the new block and behaves exactly as before. Whatever the first Language value is, it is never applied unless the flag is true, so nothing depends on it.

Two examples. A button with country Usa and no override sets country Usa and language English, before and after. A button with country Usa, useLanguageOverride true and overrideLanguage Language.Spain sets Usa and English today, ignoring any wish for Spain. With the override it first sets Usa and English in the switch, then the override block sets country Usa and language Spain. LanguageSelected(Country.Usa) is then called as before. The controller still receives only the country, so whatever it does with the language has to read the singleton. It probably does, since the old comment stresses that the singleton already holds the new values when the controller is notified.

The notification order stays the same. The override block sits before LanguageSelected, so the promise that the singleton is updated before the controller hears about it still holds. The comment above the call has to change. A country with no case now leaves the settings unchanged only when there is also no override. The file header, which says a button sets a country and "its" language, also gets a line noting that a button may override that language.

ClearLanguageOverride only resets the flag and leaves overrideLanguage as it was. That is harmless, because the value is read only when the flag is true, and it lets a toggle switch back and forth without losing the chosen language. SetLanguageOverride sets both fields, so one call from code is enough.

A test should pin down several things. With the flag false, each country gives the same country and language pair as now. With the flag true, the singleton ends up with the button's country and the override language for a cased country, and for an uncased one if the enum has such a value. LanguageSelected is still called once, after the singleton has been written. Calling ClearLanguageOverride should bring the default mapping back.

@@ -1,6 +1,7 @@
 /*
  * Lets one button per country set both the country and its display language on the shared
  * OptionSetting singleton, then reports the choice to the scene's OptionController.
+ * A button may also override the language its country normally maps to.
  */
 using UnityEngine;
 
@@ -11,10 +12,32 @@
 	/// </summary>
 	private OptionController optionController;
 	public Country country;
+
+	/// <summary>
+	/// When true, OnClick applies overrideLanguage instead of the language the country
+	/// normally maps to. Off by default, so buttons that only set country behave as before.
+	/// </summary>
+	public bool useLanguageOverride;
+	public Language overrideLanguage;
 	
 	// Use this for initialization
 	void Start () {
 		optionController = GameObject.Find ("OptionController").GetComponent<OptionController>();
+	}
+
+	/// <summary>
+	/// Makes this button select the given language for its country, for buttons built in code.
+	/// </summary>
+	public void SetLanguageOverride(Language language){
+		useLanguageOverride = true;
+		overrideLanguage = language;
+	}
+
+	/// <summary>
+	/// Returns the button to the language its country normally maps to.
+	/// </summary>
+	public void ClearLanguageOverride(){
+		useLanguageOverride = false;
 	}
 	
 	/// <summary>
@@ -66,8 +89,14 @@
 				break;
 		}
 		
+		// An override wins over the mapping above and also covers a country with no case.
+		if(useLanguageOverride){
+			MonoSingleton<OptionSetting>.instance.country = country;
+			MonoSingleton<OptionSetting>.instance.language = overrideLanguage;
+		}
+
 		// The controller is notified only after the singleton already holds the new values; a
-		// country with no case still reaches this call with the settings unchanged.
+		// country with no case and no override still reaches this call with the settings unchanged.
 		optionController.LanguageSelected (country);
 	}
 }
